The test for reloading a link after another link's folder is deleted waits 200 ms with a plain sleep before checking that no message was shown. A sleep pumps no messages, so late UI or idle work cannot run first. The check should let that work run, so it can catch a late error.

Show_AfterTheFolderOfAnotherLinkIsGone_EndsWithoutError starts a reload of the first link and waits with Until until two notifications have arrived and LoadingOk holds. It then calls Thread.Sleep(200), and its comment says this gives late work time to show up. After that it unloads the other handler and asserts that msg.Shown is empty. The tests run on the UI thread, and idle work goes through the SciIdleProvider that the constructor installs. That work, and anything posted back to the form thread, probably runs only while Application.DoEvents pumps. A sleep blocks the thread without pumping, so during those 200 ms nothing queued can run. If the reload's tail queues a message box, Assert.Empty(msg.Shown) runs before the message is raised, and the test passes even though the real program would show the message. The wait looks like a settle period but does not actually settle anything.

The file already has the right pattern. Until pumps every 20 ms, and the watcher test pumps in a 75-step loop of DoEvents and Sleep(20). I will add a small static Pump(milliseconds) next to Until. It uses the same 20 ms rhythm but has no condition and asserts nothing, and it replaces the bare sleep. I will not use Until here, because there is no condition to wait for: the point is to let time pass while messages flow. I will leave the watcher loop as it is, because it already pumps correctly.

To make the settle period worth something, I will also check that the load still counts as successful afterwards. A late notification that reset the loader would otherwise go unnoticed. The comment above the block changes to say that the code now pumps rather than sleeps.

Example: suppose the deleted folder causes a queued callback that shows an error. Today the Thread.Sleep(200) keeps that callback queued, msg.Shown is still empty when the assert runs, and the test passes. With Pump(200), about ten DoEvents calls run, the callback fires, msg.Shown holds one entry, and Assert.Empty fails as it should. When no late work exists, both versions pass and take about the same time.

@@ -93,6 +93,13 @@
             Assert.True(done());
         }
 
+        static void Pump(int milliseconds)
+        {
+            // Lets posted and idle work run for about the given time: unlike a plain sleep, it
+            // pumps messages every 20 ms, so late work can still show a message or change state.
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+        }
+
         [Fact]
         public void H1_EditsReachTheHostsHandler_AndRuleBreaksAskOnClose()
         {
@@ -262,12 +269,13 @@
             Directory.Delete(dir);
             handler.NotifyUpdateUI += delegate { ended++; };
             // Reloading the first link after the folder is deleted must end with two
-            // notifications, a successful load and no message; the short sleep gives late work
-            // time to show up.
+            // notifications, a successful load and no message; pumping for a short while gives
+            // late work time to show up, and the load must still count as successful after it.
             handler.RefLoader.BeginLoad(handler.RefFileEntry, false);
             Until(() => ended >= 2 && handler.RefLoader.LoadingOk);
-            Thread.Sleep(200);
+            Pump(200);
             other.RefLoader.Unload();
+            Assert.True(handler.RefLoader.LoadingOk);
             Assert.Empty(msg.Shown);
         }
 
